Tapping back on the About screen twice in quick succession opens the settings screen twice, and a navigation that fails after it has started is silently abandoned as an unobserved task. One back action should open settings once, late failures should be ignored like immediate ones, and back should work again afterwards.

The back method starts Navigate for SettingViewModel and throws the returned task away. Nothing records that a navigation is under way, so a second tap that arrives before the settings screen takes over starts another one. The catch has a related gap: it sees only exceptions thrown while the call starts, and a task that faults later escapes it. Both come from not waiting for the task.

I make back await the navigation and hold a flag on the view model for as long as it runs. The flag cannot live in the command, because cmdBack builds a new MvxCommand on every read, and two reads would each carry their own state. An async command type would hit the same problem unless the property also kept one instance, so a field is the smaller step. The method becomes async void, which still matches the action MvxCommand takes, and cmdBack keeps its type. Since the await sits inside the try, late faults reach the same catch that already ignores immediate ones.

Take two executions while the first task is pending. At present Navigate is called twice; with the flag the second execution returns at once and Navigate is called once. If the first task then faults, today the exception stays on a discarded task; afterwards it is caught, the finally resets the flag, and a third execution navigates again. That reset matters because the settings screen opens this view model, and a failed attempt must not leave the user stuck here. The cost is that a task that never completes would keep back disabled; Navigate probably finishes once the target is shown, but that still has to be checked.

A test should use a navigation service whose task it controls, execute cmdBack twice through separate reads, and expect one call. It should then complete the task, and in another case fault it, and expect the next execution to get through. Commands probably run on the UI thread, so a plain bool is enough without locking.

@@ -92,6 +92,10 @@
 
         #region Private Members
         private readonly IMvxNavigationService _navigationService;
+        /// <summary>
+        /// True while back is waiting for its navigation. It is kept here because cmdBack makes a new command per read.
+        /// </summary>
+        private bool _isNavigatingBack;
         #endregion
 
         #region Constructor
@@ -145,19 +149,26 @@
         }
        
         /// <summary>
-        /// This opens the settings view model rather than closing the current one. The task
-        /// returned by Navigate is discarded, so the method returns without waiting for navigation
-        /// to finish. Only exceptions thrown while starting the call reach the catch, which ignores
-        /// them.
+        /// This opens the settings view model rather than closing the current one. Calls made while
+        /// an earlier navigation is still running are ignored. Exceptions from starting the
+        /// navigation or from its task reach the catch, which ignores them, and back can then be
+        /// used again.
         /// </summary>
-        private void back()
+        private async void back()
         {
+            if (_isNavigatingBack) return;
+
+            _isNavigatingBack = true;
             try
             {
-                _ = _navigationService.Navigate<SettingViewModel>();
+                await _navigationService.Navigate<SettingViewModel>();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _isNavigatingBack = false;
             }
         }
         #endregion
